Screen navigation leaves no record. When a screen asks for a target name that the main view does not recognise, nothing happens at all: the old screen stays and a developer has no clue which name was wrong. The calibration restart that throws away collected scans, and the figures and error flags behind a validation result, also leave no trace for later analysis. We want diagnostic trace output for navigation requests, completed screen changes, rejected targets, discarded scans and validation results, with warnings for suspicious cases. What the user sees and how navigation behaves must stay the same.

MyContentString takes a screen name as a plain string and compares it to literals in a chain of if and else if branches. The chain ends after the ValidateConveyorMultiDsOneControlViewModel branch with no final else. A name that matches nothing therefore falls out of the method, and the method's own comment says so: MyContent and all state stay as they were and no error is raised. For the user this is a button that does nothing, and for a developer there is no starting point.

This is not only a theoretical risk. Other screens of the program ask for targets such as "SetupMotionThreeControlViewModel" and "SetupMotionSixControlViewModel", and I suspect that no branch handles those names, although this still has to be checked against the full chain. Whether those callers are dead or reachable, a warning that names the requested target settles the question the first time somebody presses the button.

I considered throwing an ArgumentException for an unknown name, since that would be the loudest signal. It would also turn a harmless dead button into a crash in an application that may hold a set of collected scans. The documented contract is that unknown names are ignored, and callers may depend on it. So the new else branch only writes a Trace warning and leaves the content alone.

For the output I use System.Diagnostics.Trace. Nothing in the places I touch uses a logging class, and inventing one for a single view model would be a larger decision than this task calls for. Trace lets listeners be attached through configuration, has separate information and warning levels, and is normally compiled into release builds because the TRACE symbol is defined by default. On a deployed machine a file listener probably has to be configured before the lines are kept anywhere.

A warning for the unmatched case alone is not enough to follow a session. I therefore write one line at the top of MyContentString, before any branch runs, and another in the MyContent setter after the change notification. The pair is useful because a matched branch may run preparation code before it assigns MyContent. If that preparation throws, the log contains the request but neither a "Screen displayed" line nor a rejection, which points to the branch of that target.

The setter is the right place for the second line, because every swap goes through it, while a line in each branch would have to be repeated for every screen and could be forgotten in a new one. The setter keeps the previous screen's name before it overwrites m_content, then assigns, notifies and traces. Because the trace comes last, an exception thrown while the view reacts to the notification also leaves the request without its completion line. Assigning the same screen again still notifies as before and is traced as well.

Take the call MyContentString("SetupMotionThreeControlViewModel") while a FirstScreenSingleScreenControlViewModel is displayed, and assume no branch matches. Under the present lines the call returns and nothing is recorded. Under the new lines it still returns with the same content, but the trace holds "Navigation requested: FirstScreenSingleScreenControlViewModel -> 'SetupMotionThreeControlViewModel'", followed by a warning that no screen has that name and that FirstScreenSingleScreenControlViewModel stays displayed.

The edge cases here are null and empty names, and the time before any screen has been set. A bare format item would print nothing for null or empty, and the line would be puzzling. DescribeTarget therefore returns "(null)" or "(empty)" for them and puts every other name in single quotes, so that a stray trailing space, which also breaks an exact comparison, can be seen. DescribeScreen returns "(none)" when the content object is null, so the very first request can be traced safely.

I deliberately leave the state machine's current state out of the navigation line. It would be handy, but reading it at the top of the method would touch another singleton on every request, including requests that may not need it. I do not want diagnostics to change the order in which shared objects are created, and the displayed screen plus the requested target already identify the step.

The calibration restart is the second silent event. The loop calls DiscardCalibrationScan for every entry in CalibrationRangeScans, and straight afterwards the scan counters are set to zero. Once that has happened, nobody can tell how many scans were dropped. I write the count and both counters before the loop starts. With three range scans, two of them counted as vertical and one as horizontal, the present lines discard them without a word. The new lines first record "Calibration reset: discarding 3 range scans (2 vertical, 1 horizontal counted)" and then discard them in the same order.

The loop also relies on an assumption, which its comment states with the word "if": each discard is expected to remove its entry. If one call leaves its entry in place, the counters still go to zero while the list is not empty, and the next calibration would probably include an old scan. I read the count again after the loop and write a warning when it is above zero. I do not retry or clear the list, because that would change behaviour, and the reason why a discard failed belongs to the calibration API.

The validation results are the third place. The percentage is dDifference / dVar3 * 100, and the division has no protection. With a dDifference of 3 and a dVar3 of 12 it gives 25, and the new information line carries the same figure. With a dDifference of 15 and a dVar3 of 0 the present lines put an infinite percentage into TextBoxDifferenceRMS_Text, and nothing explains it. The new lines leave that text as it is, but add a warning that the calibration RMS is 0 and the percentage is not a finite number. If both values are 0 the result is NaN, which the same test catches.

The two flags ValidationToolNoSubobjectExceptionCaught and ValidationErrorOccurred decide whether the results are treated as empty. They are reset later in the same branch, so their values have to be captured before that point. I write them just ahead of the CalculateScore section, so they are on record even if the scoring itself throws. When either flag is true, a warning says that the results are marked empty, which separates a failed validation from a poor one.

A test should attach a TraceListener and pin down several things. An unknown, a null and an empty name each produce exactly one warning, leave MyContent as the same object and raise no change notification. A known name produces a request line followed by a "Screen displayed" line with the same target. For validation, a zero calibration RMS gives the finite-number warning, while a non-zero RMS with both flags false gives only the information line. The comment on MyContentString also has to change, because its statement that a misspelled or renamed target does nothing is no longer the full truth.

@@ -10,6 +10,7 @@
  */
 using Cognex.DisplacementSensorFieldCalibrator.Models;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using static Cognex.DisplacementSensorFieldCalibrator.Models.SystemConfig;
 
@@ -115,12 +116,18 @@
         /// <summary>
         /// Picks the screen by comparing the argument to exact, case-sensitive literal screen
         /// names, checked in order, and stops at the first match. A null, empty or unknown name
-        /// matches no branch, so MyContent and all state stay as they were and no error is raised.
+        /// matches no branch, so MyContent and all state stay as they were. No exception is thrown,
+        /// but a trace warning names the rejected target and the screen that stays displayed.
         /// Each literal is the type name of its target view model, so renaming a class without
-        /// changing its literal here makes navigation to it do nothing.
+        /// changing its literal here makes navigation to it do nothing but write that warning.
         /// </summary>
         public void MyContentString(string myContentString)
         {
+            // Written before any branch runs. A request that is followed by neither a "Screen
+            // displayed" line nor a rejection failed while its branch prepared the target screen.
+            Trace.TraceInformation("Navigation requested: {0} -> {1}",
+                DescribeScreen(m_content), DescribeTarget(myContentString));
+
             if (myContentString == "FirstScreenSingleScreenControlViewModel")
             {
                 // On the first screen only setup is reachable from the menu. Several later
@@ -205,6 +212,13 @@
                 FieldCalibrationApi.Instance.SetupSubjects = SystemConfig.Instance.List_ICogAcqFifos;
                 Utility.ApplyPreferenceValues();
 
+                // The counts are traced before anything is discarded, because both counters are set
+                // to zero below and the number of collected scans is lost after that.
+                Trace.TraceInformation("Calibration reset: discarding {0} range scans ({1} vertical, {2} horizontal counted)",
+                    FieldCalibrationApi.Instance.CalibrationRangeScans.Count,
+                    SystemConfig.Instance.NumberVerticalScans,
+                    SystemConfig.Instance.NumberHorizontalScans);
+
                 //remove all cal scans, and update the listboxes
                 for (int iLoop = FieldCalibrationApi.Instance.CalibrationRangeScans.Count - 1; iLoop >= 0; iLoop--)
                 {
@@ -213,6 +227,14 @@
                     // go to 2, then 1, then 0.
                     FieldCalibrationApi.Instance.DiscardCalibrationScan(iLoop, false, 0);
                 }
+
+                // A scan that survives the loop would no longer agree with the zeroed counters.
+                int iScansLeft = FieldCalibrationApi.Instance.CalibrationRangeScans.Count;
+                if (iScansLeft > 0)
+                {
+                    Trace.TraceWarning("Calibration reset: {0} range scans are still present after the discard", iScansLeft);
+                }
+
                 // Both scan counters go back to zero together with the discarded scans, so later
                 // screens that test NumberVerticalScans or NumberHorizontalScans see a fresh
                 // calibration. The image viewer lists and display are then refreshed to match.
@@ -588,6 +610,28 @@
 
                 double dPercentErrorInValidation = dDifference / dVar3 * 100;
                 _validateCalculatedResultsControlOneViewModel.TextBoxDifferenceRMS_Text = dDifference.ToString("0.###") + " " + str_micro + "m  (" + dPercentErrorInValidation.ToString("0.##") + "%)";
+
+                // The two flags are cleared further down, so they are traced here together with the
+                // figures, before CalculateScore runs.
+                Trace.TraceInformation("Validation results: validation RMS {0:0.###} um, calibration RMS {1:0.###} um, difference {2:0.###} um ({3:0.##}%), no-subobject flag {4}, validation error flag {5}",
+                    dVar2,
+                    dVar3,
+                    dDifference,
+                    dPercentErrorInValidation,
+                    SystemConfig.Instance.ValidationToolNoSubobjectExceptionCaught,
+                    SystemConfig.Instance.ValidationErrorOccurred);
+
+                // A calibration RMS of 0 gives Infinity or NaN in the percent text.
+                if (double.IsNaN(dPercentErrorInValidation) || double.IsInfinity(dPercentErrorInValidation))
+                {
+                    Trace.TraceWarning("Validation results: the percent difference is not a finite number (calibration RMS {0} um)", dVar3);
+                }
+
+                if ((SystemConfig.Instance.ValidationToolNoSubobjectExceptionCaught == true) || (SystemConfig.Instance.ValidationErrorOccurred == true))
+                {
+                    Trace.TraceWarning("Validation results: marked as empty because the validation did not complete normally");
+                }
+
                 // CalculateScore runs in both cases. The only difference is that
                 // ShowEmptyValidationResults is set to true first when either the no-subobject
                 // flag or the validation error flag is set.
@@ -638,6 +682,13 @@
                 SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.All;
                 MyContent = _validateConveyorMultiDsOneControlViewModel;
             }
+            else
+            {
+                // The request is still ignored, so the current screen and all state are kept. The
+                // warning is the only sign of a misspelled, renamed or unsupported target.
+                Trace.TraceWarning("Navigation rejected: no screen is named {0}, {1} stays displayed",
+                    DescribeTarget(myContentString), DescribeScreen(m_content));
+            }
 
 
 
@@ -652,9 +703,38 @@
             get { return m_content; }
             set
             {
+                string strPreviousScreen = DescribeScreen(m_content);
                 m_content = value;
                 RaisePropertyChangedEvent("MyContent");
-            }
+                // Traced last, so the line also confirms that the notification returned normally.
+                Trace.TraceInformation("Screen displayed: {0} -> {1}", strPreviousScreen, DescribeScreen(value));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the type name of a screen view model for trace output, or "(none)" while no
+        /// screen has been assigned yet.
+        /// </summary>
+        private static string DescribeScreen(object screen)
+        {
+            return screen == null ? "(none)" : screen.GetType().Name;
+        }
+
+        /// <summary>
+        /// Makes a requested screen name readable in trace output. Null and empty names get their
+        /// own text, and the quotes around other names make stray spaces visible.
+        /// </summary>
+        private static string DescribeTarget(string screenName)
+        {
+            if (screenName == null)
+            {
+                return "(null)";
+            }
+            return screenName.Length == 0 ? "(empty)" : "'" + screenName + "'";
         }
 
         #endregion
